The SelectedCharacter property documents that, when an ability actually fires, it returns the character really targeted rather than the one displayed. The getter does the opposite: any published choice wins over the hidden one. A role whose displayed pick differs from its real pick therefore acts on the displayed character. SelectedCharacter should return the real, hidden target whenever one is set, and fall back to the published choice otherwise.

Role keeps two target slots. PublishedSelectedCharacter is what the role shows to others. HiddenSelectedCharacter is what it really chose. The Japanese doc comment on SelectedCharacter says that when the ability is actually used, the property returns the character the ability really targets, not the displayed one. The getter checks PublishedSelectedCharacter first and returns it whenever it is non-null. It only falls back to HiddenSelectedCharacter when nothing is published. The inline comment spells this out: hidden A with published B gives B. That contradicts the property's documented purpose. Any role that publishes one character while secretly choosing another has its ability resolved against the public pick.

The fix is to invert the preference. If HiddenSelectedCharacter is set, return it. Otherwise return PublishedSelectedCharacter, which may be null. I considered changing Publish to overwrite the published slot with the hidden choice. That would make the two slots agree after publishing, but it would destroy the displayed choice, which the published slot exists to hold. It would also change what other code reads from PublishedSelectedCharacter. For example, Werewolf reads a knight's PublishedSelectedCharacter directly, and that read must keep reporting what the knight claimed. Fixing the resolution in the getter leaves both slots intact and makes only the resolved value follow the documentation.

Here are some examples. With hidden A and published B, the current getter returns B and the new one returns A. With hidden null and published B, both return B. This matters during the day, when the doc comment on HiddenSelectedCharacter says the hidden choice is not yet settled. It also matters for roles that only ever fill the published slot. With hidden A and published null, both return A. After Publish runs on an empty published slot, both slots hold the same character, so the result does not change there either. When both slots are null, the result is still null. The only observable difference is when both slots are set to different characters, which is exactly the case the documentation describes. DayTime still clears both slots, so nothing carries over between days.

The comment inside the getter has to be rewritten because it currently states the reversed rule. The file header says only that SelectedCharacter "resolves between them". It should now say which way it resolves, so the summary cannot be read as endorsing the old behaviour. The Publish comment, which says OnPublished runs with SelectedCharacter settled, stays true: after Publish, the property still yields a defined character whenever either slot is filled.

A test should pin down four cases: hidden A with published B gives A, hidden null with published B gives B, hidden A with published null gives A, and both null gives null. It should also check that calling Publish after setting only a hidden choice leaves SelectedCharacter equal to that choice. Overrides of OnPublished that probably read SelectedCharacter, such as the knight's, still have to be checked to confirm they expect the real target.

@@ -1,6 +1,7 @@
 /*
  * Base class for every role. It holds the owning character and two target choices: a published one
- * shown to others and a hidden one. SelectedCharacter resolves between them. Phase hooks default
+ * shown to others and a hidden one. SelectedCharacter resolves between them, preferring the hidden
+ * choice because that is the real target of the ability. Phase hooks default
  * to doing nothing, while DayTime clears both choices. Bitten, Seen, Defended and Punished give
  * the default outcome of being bitten, divined, guarded or executed. Publish copies the hidden
  * choice into an empty published slot and then calls OnPublished for subclass bookkeeping.
@@ -30,15 +31,16 @@
     {
         get
         {
-            // The published choice wins when set: hidden A with published B gives B. The hidden
-            // choice, possibly null, is returned only when nothing is published.
-            if (PublishedSelectedCharacter == null)
+            // The hidden choice is the real target, so it wins when set: hidden A with published B
+            // gives A. The published choice, possibly null, is returned only when no hidden choice
+            // has been made yet, as during the day before the real target is settled.
+            if (HiddenSelectedCharacter == null)
             {
-                return HiddenSelectedCharacter;
+                return PublishedSelectedCharacter;
             }
             else
             {
-                return PublishedSelectedCharacter;
+                return HiddenSelectedCharacter;
             }
         }
     }
